Effects can carry hull and domain shaders, but no primitive topology describes the control-point patches those stages consume, and the topology count helpers have no answer for them. Please let a pipeline ask for patches of any size from 1 to 32 control points, with Direct3D numbering, and make the primitive and index counts right for them. Results for existing topologies must not change.

The topology enum stops at TriangleStripWithAdjacency = 13, so it has nothing for tessellation. Yet the effect code already fills HullShader and DomainShader when it builds a graphics shader state, so an effect can arrive with tessellation stages that no named topology can feed. The count helpers share the gap: after the adjacency cases, both fall into a default that returns 0, which is what a patch value cast from its raw number would get.

Direct3D numbers patch lists contiguously, 33 for one control point up to 64 for thirty-two, and the enum already uses the Direct3D values for the adjacency entries, so the new members take those numbers. I don't want thirty-two near-identical names. I name the two ends of the range and the sizes people usually write, 3, 4 and 16, and add GetPatchList to produce any size in between. A single PatchList member with a separate control point count would need another field in the pipeline description and would break the one-number mapping, so I prefer to keep the size inside the value.

The inverse, GetPatchControlPoints, returns the size for values in the range and 0 for everything else. Both count helpers can then use it in their default branch, without a case per size. ToPrimitiveCount has to check for 0 before dividing, while ToIndexCount can simply multiply, since a size of 0 still gives 0. In the subtraction I cast both operands to int, because subtracting two values of a byte-based enum yields a byte, and I don't want the arithmetic to depend on that.

With value 35, three control points, and 12 elements, ToPrimitiveCount gives 0 today and will give 4; with 13 elements it also gives 4, since an incomplete patch is dropped just as the list topologies drop leftovers by integer division. Ten patches of four control points, value 36, need 40 indices where ToIndexCount now says 0. Undefined keeps returning 0 from both, as do the unused numbers between 14 and 32. GetPatchList throws ArgumentOutOfRangeException for 0 or 33 rather than returning a number that means something else or nothing at all.

Tests should pin the round trip from GetPatchList to GetPatchControlPoints for 1 through 32, the values 33 and 64 at the ends, the exception just outside them, and the zero results for Undefined and for 32 and 65. A few existing topologies should be checked as well, to show that their counts stay put. What remains to be checked is how each graphics backend translates the topology: one that casts the number to Direct3D probably works at once, while one with its own mapping table probably needs entries for the patch range.

@@ -245,10 +245,39 @@
         LineStripWithAdjacency = 11,
         TriangleListWithAdjacency = 12,
         TriangleStripWithAdjacency = 13,
+
+        // Patches of 1 to 32 control points take 33 to 64; GetPatchList gives the sizes without a name.
+        PatchList1 = 33,
+        PatchList3 = 35,
+        PatchList4 = 36,
+        PatchList16 = 48,
+        PatchList32 = 64,
     }
 
     public static class PrimitiveTopologyHelpers
     {
+        /// <summary>
+        /// Gets the patch list topology of a number of control points per patch (1 to 32).
+        /// </summary>
+        public static PrimitiveTopology GetPatchList(int controlPoints)
+        {
+            if (controlPoints < 1 || controlPoints > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlPoints));
+            }
+
+            return (PrimitiveTopology)((int)PrimitiveTopology.PatchList1 + controlPoints - 1);
+        }
+
+        /// <summary>
+        /// Gets the number of control points per patch, or 0 for topologies that are not patch lists.
+        /// </summary>
+        public static int GetPatchControlPoints(this PrimitiveTopology topology)
+        {
+            bool isPatchList = topology >= PrimitiveTopology.PatchList1 && topology <= PrimitiveTopology.PatchList32;
+            return isPatchList ? (int)topology - (int)PrimitiveTopology.PatchList1 + 1 : 0;
+        }
+
         /// <summary>
         /// Gets the number of primitives an element (index or vertex) count draws.
         /// </summary>
@@ -275,7 +304,8 @@
                 case PrimitiveTopology.TriangleStripWithAdjacency:
                     return Math.Max(0, (elementCount / 2) - 2);
                 default:
-                    return 0;
+                    int controlPoints = topology.GetPatchControlPoints();
+                    return controlPoints > 0 ? elementCount / controlPoints : 0;
             }
         }
 
@@ -305,7 +335,7 @@
                 case PrimitiveTopology.TriangleStripWithAdjacency:
                     return (primitiveCount + 2) * 2;
                 default:
-                    return 0;
+                    return primitiveCount * topology.GetPatchControlPoints();
             }
         }
     }
